When a frozen PSPanel changes its size ratio, only children that implement IPSFreezableObject follow. A plain Button or TextBox placed directly on the panel keeps its old position and size, so mixed layouts fall apart. Please add an opt-in setting, off by default, that makes ordinary direct children move and resize with the ratio, including ones added later or moved by the program while frozen. Docked or specially anchored children, and fonts, should be left alone. Switching the setting off while frozen, or removing a child, should return it to its unscaled bounds.

The freeze mechanism in PSPanel is about ratio: once frozen, the panel and its children are meant to scale together. In Freeze the loop walks every entry in Controls, but everything it does sits inside a check for IPSFreezableObject. A child that fails that check is passed over in silence. It is neither frozen nor handed to the layout engine, so nothing that happens later at this panel reaches it.

The same filter appears in OnControlAdded, where a control added to an already frozen panel is only considered if it implements the interface. OnResize and the SizeRatio setter both delegate to freezeLayout_ and do nothing else with children. A standard WinForms control therefore has no path by which a new ratio could change its bounds.

A concrete case shows the effect. Take a Button at (10, 10) sized 80 by 24 on a panel that freezes at 1.0 and then goes to 1.5. Under the present lines the Button stays at (10, 10) with 80 by 24, while the freezable siblings around it are presumably repositioned by the engine. With the setting on, it lands at (15, 15) with 120 by 36, and at 0.5 it lands at (5, 5) with 40 by 12.

One way to fix this is to wrap each ordinary control in an adapter that implements IPSFreezableObject and register that with the engine. I decide against it. The engine's expectations of its registered objects live elsewhere, and an adapter would have to satisfy the whole interface for a control that only needs a rectangle multiplied. Keeping the bookkeeping inside the panel touches nothing outside it, and the engine keeps seeing exactly the objects it sees now.

The behaviour has to be opt-in. Programs that already place ordinary controls on a frozen panel may rescale them by hand, and scaling them automatically would then apply the ratio twice. So ScaleStandardControls defaults to false, and with it off TrackStandardChild returns at once and the dictionary stays empty. The callers I know of build panels with only Bounds, a background image or a PSLabel child, so none of them turns it on.

For each tracked child I keep its rectangle at ratio 1.0 and always compute from that, never from the previous scaled result. Multiplying current bounds by the change in ratio would look simpler, but rounding would pile up over a long window drag. With a stored base, going from 1.0 to 1.5 and back gives the original numbers. The base is a RectangleF so that a position worked back from a scaled one is not rounded on the way.

A fixed base raises a question: what if the program moves the control while the panel is frozen? Blindly reapplying the base would snap it back at the next resize. So Apply compares the current bounds with those it last left behind, and if the location differs it derives a new base from the ratio in force at that time. If the Button above is moved to (30, 15) at ratio 1.5, its base becomes (20, 10), and at 2.0 it sits at (40, 20). Location and size are compared separately, so a label that grows with its text does not disturb its position.

That comparison has a trap. A single-line TextBox normally refuses a height other than its preferred one, so asking for 30 may leave it at 20. If I remembered the requested rectangle, the next call would mistake the refusal for a deliberate resize and shrink the base height. Reading the bounds back after setting them avoids this, because what is remembered is what the control actually accepted.

Docked children and those with an anchor other than top-left already carry their own rule for following the parent. Scaling them as well would set two mechanisms fighting over the same bounds, and a move made by WinForms layout would look like a move made by the program. IsStandardChild excludes them, and ScaleStandardChildren asks again on every pass, so a child that gets docked after tracking starts is left alone from then on. Fonts stay out of scope too: only position and size are handled, and only for direct children, so the contents of an ordinary GroupBox keep their bounds within it.

The ratio reaches the panel in two ways, and I cover both. In OnResize the ordinary children are scaled right after the engine's pass, and inside the WindowUpdateLock when one is used, so they do not visibly trail behind the rest. The SizeRatio setter also scales them afterwards, because a small ratio change can round to the same panel size and then probably raises no resize. When both run, the second pass asks for bounds the child already has, which costs next to nothing.

Leaving the tracked set needs as much care as joining it. If a child at 1.5 kept its enlarged bounds after removal and was then added to another panel frozen with the setting on, those bounds would be taken as its base and scaled again. ReleaseStandardChild therefore forgets it and then puts it back to ratio 1.0, and switching the property off while frozen does the same for every tracked child. A child that is being disposed is only forgotten, since moving it then serves no purpose.

Two smaller cases deserve a guard. A collapsed window could plausibly produce a ratio of zero, and dividing by it later would ruin the stored base, so Apply ignores any ratio that is not positive and the child waits for the next usable one. A control added from an event handler while the loops are running could be offered for tracking twice, so TrackStandardChild skips a control it already holds instead of taking scaled bounds as a new base.

Joining follows the convention that Freeze uses for the panel itself, which takes its bounds at that moment as the base. A Button added at (10, 10) to a panel already at 1.5 thus moves to (15, 15) immediately, and so does one that is present when the property is turned on while frozen. The OnControlAdded path keeps the design-mode check that the existing branch has, so dropping controls in the designer does not shift them.

Tests should first pin the default: with the property untouched, a Button on a frozen panel keeps its bounds when the ratio changes. With it on, they should check the 1.5 and 0.5 values above, a return to 1.0 that restores the exact original, a Button added after freezing, and one moved by code between two ratios. I would also cover a single-line TextBox over several ratios to prove its base height does not drift, a docked child that is left alone, and the return to unscaled bounds both on removal and on switching the property off.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -81,6 +82,96 @@
 		[Browsable(true)]
 		public bool NoResizeUpdateLock { get; set; }
 
+		/// <summary>
+		/// フリーズ中、IPSFreezableObject でない直下の子コントロールも比率に合わせて
+		/// 移動、拡縮するかどうかを取得または設定します。
+		/// フリーズ中に false へ戻すと、対象の子は比率 1.0 の位置とサイズに戻ります
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ScaleStandardControls {
+			get { return scaleStandardControls_; }
+			set {
+				if(scaleStandardControls_ == value) return;
+				scaleStandardControls_ = value;
+				if(!Freezed) return;
+				foreach(Control c in Controls) {
+					if(value) TrackStandardChild(c);
+					else ReleaseStandardChild(c);
+				}
+			}
+		}
+		private bool scaleStandardControls_;
+
+		#endregion
+
+		#region 標準コントロールの拡縮
+
+		private readonly Dictionary<Control, StandardChild> standardChildren_ =
+			new Dictionary<Control, StandardChild>();
+
+		// Docked or specially anchored children already have their own rule for following the panel.
+		private static bool IsStandardChild(Control c) {
+			return !(c is IPSFreezableObject) && c.Dock == DockStyle.None
+				&& c.Anchor == (AnchorStyles.Top | AnchorStyles.Left);
+		}
+
+		private void TrackStandardChild(Control c) {
+			if(!scaleStandardControls_ || !IsStandardChild(c) || standardChildren_.ContainsKey(c))
+				return;
+			StandardChild child = new StandardChild(c);
+			standardChildren_.Add(c, child);
+			child.Apply(SizeRatio);
+		}
+
+		private void ReleaseStandardChild(Control c) {
+			StandardChild child;
+			if(!standardChildren_.TryGetValue(c, out child)) return;
+			standardChildren_.Remove(c);
+			// Back to ratio 1.0, so another frozen panel does not scale it twice.
+			if(!c.Disposing) child.Apply(1.0f);
+		}
+
+		private void ScaleStandardChildren() {
+			foreach(Control c in Controls) {
+				StandardChild child;
+				if(IsStandardChild(c) && standardChildren_.TryGetValue(c, out child))
+					child.Apply(SizeRatio);
+			}
+		}
+
+		/// <summary>
+		/// 標準コントロール一つ分の、比率 1.0 での位置とサイズを覚えておく
+		/// </summary>
+		private class StandardChild {
+			private readonly Control control_;
+			private RectangleF base_;
+			private Rectangle applied_;
+			private float ratio_ = 1.0f;
+
+			public StandardChild(Control control) {
+				control_ = control;
+				applied_ = control.Bounds;
+				base_ = applied_;
+			}
+
+			public void Apply(float ratio) {
+				// A collapsed panel has no usable ratio; the child waits for the next one.
+				if(!(ratio > 0f)) return;
+				// Bounds that differ from the last result were changed by the program at the old
+				// ratio, so the base follows them.
+				Rectangle now = control_.Bounds;
+				if(now.Location != applied_.Location)
+					base_.Location = new PointF(now.X / ratio_, now.Y / ratio_);
+				if(now.Size != applied_.Size)
+					base_.Size = new SizeF(now.Width / ratio_, now.Height / ratio_);
+				ratio_ = ratio;
+				control_.Bounds = Rectangle.Round(new RectangleF(
+					base_.X * ratio, base_.Y * ratio, base_.Width * ratio, base_.Height * ratio));
+				// Read back, since a control may refuse a size (a TextBox keeps its height).
+				applied_ = control_.Bounds;
+			}
+		}
+
 		#endregion
 
 		#region override PSPanel が持っているイベント関係の処理の単純上書きしたいだけ
@@ -90,6 +181,8 @@
 		/// </summary>
 		protected override void OnControlAdded(ControlEventArgs e) {
 			base.OnControlAdded(e);
+			if(!PSDebug.IsDesignMode && Freezed)
+				TrackStandardChild(e.Control);
 			// Freezedかつ、初期化された場合のみ
 			if(!PSDebug.IsDesignMode &&
 				Freezed && e.Control is IPSFreezableObject) {
@@ -108,6 +201,7 @@
 			// Removal is tracked whenever a layout exists, whether or not the child was frozen
 			// through this panel.
 			base.OnControlRemoved(e);
+			ReleaseStandardChild(e.Control);
 			// Freeze状態で、系列コントロールがIPSFreezableObject
 			// であるか探す (非同期初期化のため null チェック)
 			if(!PSDebug.IsDesignMode && freezeLayout_ != null &&
@@ -130,11 +224,14 @@
 				// drawn.
 				if(NoResizeUpdateLock) {
 					freezeLayout_.OnResize(SizeRatio);
+					ScaleStandardChildren();
 					return;
 				}
 				// The lock is a using block, so it is released even if the layout throws.
-				using(new WindowUpdateLock(this))
+				using(new WindowUpdateLock(this)) {
 					freezeLayout_.OnResize(SizeRatio);
+					ScaleStandardChildren();
+				}
 			}
 		}
 
@@ -241,8 +338,11 @@
 				return freezeLayout_ != null ? freezeLayout_.SizeRatio : 1.0f;
 			}
 			set {
-				if(freezeLayout_ != null)
+				if(freezeLayout_ != null) {
 					freezeLayout_.SizeRatio = value;
+					// A small change of ratio may round to the same panel size and raise no resize.
+					ScaleStandardChildren();
+				}
 			}
 		}
 
@@ -293,6 +393,7 @@
 				freezeLayout_.BaseBounds = Bounds;
 				// 子コントロールをフリーズする
 				foreach(Control c in Controls) {
+					TrackStandardChild(c);
 					if(c is IPSFreezableObject) {
 						IPSFreezableObject child = c as IPSFreezableObject;
 						// Each child is frozen at the layout's ratio and then tracked, so later
